The base exception in this file already writes and reads its severity level, severity name, job manager ID and job ticket during serialization. Yet every exception the program actually throws is one of the six subclasses, and none of them can be serialized or rebuilt. Passing a Fatal or Info exception across a remoting or application-domain boundary, or storing it with a formatter, fails before the data is ever written. Every PSWS exception type should round-trip through runtime serialization and come back with its level, name, ID, ticket, message and inner exception intact.

The base class, PSWSBaseException, is marked [Serializable]. It overrides GetObjectData to add four entries: "severityLevel_", "severity_", "jobManagerID_" and "jobTicket_". A protected constructor taking SerializationInfo and StreamingContext reads the same four keys back, and both sides also defer to BaseApplicationException. Someone clearly intended these exceptions to travel.

That work never pays off for a real instance. All constructors on the base are protected, so callers always create a subclass: PSWSProcException, PSWSBlockException, PSWSLogException, PSWSInfoException, PSWSWarningException or PSWSFatalException. The program creates PSWSFatalException in many places, for example new PSWSFatalException("Job Failure", ex) in the web service and the (jobManagerID_, jobTicket, message, ex) form in the job manager. It also creates PSWSInfoException in the request broker.

None of the six subclasses carries [Serializable]. SerializableAttribute is not inherited, so the formatter checks the runtime type, finds no attribute, and throws a SerializationException before GetObjectData is even called.

Marking the classes is not enough on its own. Deserialization of an ISerializable type looks for a constructor with the (SerializationInfo, StreamingContext) signature on the runtime type itself, not on its base. Each subclass today has only its six public constructors, which pass a fixed level to the matching base constructor. Reading a PSWSFatalException back would therefore fail with a missing-constructor error even after the attribute is added.

Here is a concrete case. Take new PSWSFatalException("Job Failure", ex) and hand it to a BinaryFormatter. Today the call throws because PSWSFatalException is not marked serializable, and nothing is written.

With the change, the same call writes severityLevel_ = 5, severity_ = "Fatal", jobManagerID_ = "" and jobTicket_ = "", plus whatever BaseApplicationException and Exception add. Reading it back finds the new protected PSWSFatalException(info, context). That constructor forwards to the base, which restores the four values. SeverityLevel then reports 5 and Severity reports "Fatal", because Severity recomputes its text from the restored level.

The same holds for the longer overloads. PSWSFatalException(jobManagerID_, jobTicket, "Failed to get sub folders", ex) comes back with its ID and ticket in JobManagerID and JobTicket.

So each subclass needs two things: the [Serializable] attribute and a protected serialization constructor that calls base(info, context). I make the constructor protected, matching the base's own, because only the formatter should call it.

I considered having each subclass constructor force its constant after the base call, so a deserialized Fatal would always get 5 whatever the stream says. I decided against it. The base already restores severityLevel_ and severity_ from the same stream, and GetObjectData always writes the instance's own level. For any stream this code produced, the stored level already equals the subclass constant. Overwriting it would also leave severity_ stale unless severity_ were recomputed too, which duplicates what the base just did.

Keeping the subclass constructors empty follows the style the file already uses: every subclass constructor is a one-line forward with an empty body. It also means the serialized keys stay exactly as they are, so streams written by the base's GetObjectData need no new entries or order. No stored format changes; the base writes the same four keys it writes now.

I also considered moving the serialization support into a single shared place, for example by making the base abstract. That would change what the base is, and it would not help anyway. Both the attribute and the constructor have to live on each concrete type, because that is where the formatter looks.

The public overloads are untouched. Every existing construction keeps compiling and producing the same level, name, ID, ticket and message: new PSWSFatalException("Failed to hide the navigation panel", exc), new PSWSInfoException(exMessage), and the rest.

The new constructor is protected, so it adds nothing to the public overload set. It cannot clash with the public overloads, whose parameters are strings and Exception. A call like new PSWSFatalException("x", ex) still binds to the (string, Exception) overload.

The file needs no new import, since it already has a using directive for System.Runtime.Serialization, where SerializationInfo and StreamingContext live. Some comments do become inaccurate. The header says every subclass constructor only forwards its arguments plus its constant; that is no longer true of the serialization constructors. The summary on PSWSProcException says its six overloads mirror the base constructors one for one, and the class now has seven constructors. I revise both, and I extend the comment on the base serialization constructor to say the subclasses reach it through their own constructors.

Now the edge cases. An exception built with only a message has empty strings for ID and ticket, not null. AddValue writes those, and GetString reads them back as empty strings. An explicit null passed as jobManagerID is written as null and read back as null, which is still the value the caller supplied. An inner exception is handled by the base chain, so its own serializability is its own concern. If it is one of these subclasses, it now round-trips too, which matters when a Fatal wraps another PSWS exception.

A test should round-trip one instance of each subclass through a BinaryFormatter over a MemoryStream. It should check that the runtime type comes back unchanged and that SeverityLevel is the subclass constant, from 0 for Proc through 5 for Fatal. It should check that Severity gives the matching name, from "Procedure" through "Fatal". It should also confirm that JobManagerID, JobTicket, Message and InnerException survive, using the overload that takes all four arguments.

A second case should build an instance with only a message and assert that JobManagerID and JobTicket come back as empty strings. A third should serialize a Fatal that wraps an Info and confirm the inner exception's type and level after reading it back. Before the change, each of these fails at the very first Serialize call.

@@ -1,9 +1,12 @@
 /*
  * Defines an exception hierarchy where a base class carries an integer severity level, a text name
  * derived from it, and optional job manager ID and job ticket strings. Six subclasses each fix
- * that level to one constant from 0 to 5. Every subclass constructor only forwards its arguments
- * plus its constant to the matching protected base constructor, so the level is chosen by which
- * subclass is thrown. The base class turns the level into a name through its Severity property and
+ * that level to one constant from 0 to 5. Every public subclass constructor only forwards its
+ * arguments plus its constant to the matching protected base constructor, so the level is chosen
+ * by which subclass is thrown. Each subclass is also marked serializable and has a protected
+ * serialization constructor that hands the stored data to the base, so any thrown instance can
+ * cross a remoting or application domain boundary and come back with the level it was written
+ * with. The base class turns the level into a name through its Severity property and
  * stores that name too. It writes and reads all four values by key during serialization, so the
  * key strings in both places must stay identical.
  */
@@ -88,7 +91,9 @@
 
 		/// <summary>
 		/// Restores the four values under the same keys GetObjectData writes; a renamed key on
-		/// either side makes GetInt32 or GetString throw when an instance is read back.
+		/// either side makes GetInt32 or GetString throw when an instance is read back. Every
+		/// subclass reaches this through its own serialization constructor, since the formatter
+		/// looks for that constructor on the runtime type rather than on the base.
 		/// </summary>
 		protected PSWSBaseException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
@@ -166,11 +171,20 @@
 	}
 
 	/// <summary>
-	/// Fixes the level at 0, which Severity reports as "Procedure"; the six overloads mirror the
-	/// base constructors one for one.
-	/// </summary>
+	/// Fixes the level at 0, which Severity reports as "Procedure"; the six public overloads mirror
+	/// the six non-serialization base constructors one for one, and a protected serialization
+	/// constructor lets an instance be read back.
+	/// </summary>
+	[Serializable]
 	public class PSWSProcException : PSWSBaseException
 	{
+		/// <summary>
+		/// Rebuilds a Procedure exception from serialized data; the base restores the level, name,
+		/// job manager ID and ticket, so the level read back is the stored 0.
+		/// </summary>
+		protected PSWSProcException( SerializationInfo info, StreamingContext context )
+			: base( info, context ) {}
+
 		public PSWSProcException( string message )
 			: base( 0, message ) {}
 
@@ -194,8 +208,16 @@
 	/// <summary>
 	/// Fixes the level at 1, reported as "Block"; the overload set matches the other subclasses.
 	/// </summary>
+	[Serializable]
 	public class PSWSBlockException : PSWSBaseException
 	{
+		/// <summary>
+		/// Rebuilds a Block exception from serialized data; the base restores the level, name,
+		/// job manager ID and ticket, so the level read back is the stored 1.
+		/// </summary>
+		protected PSWSBlockException( SerializationInfo info, StreamingContext context )
+			: base( info, context ) {}
+
 		public PSWSBlockException( string message )
 			: base( 1, message ) {}
 
@@ -218,8 +240,16 @@
 	/// <summary>
 	/// Fixes the level at 2, reported as "Log".
 	/// </summary>
+	[Serializable]
 	public class PSWSLogException : PSWSBaseException
 	{
+		/// <summary>
+		/// Rebuilds a Log exception from serialized data; the base restores the level, name,
+		/// job manager ID and ticket, so the level read back is the stored 2.
+		/// </summary>
+		protected PSWSLogException( SerializationInfo info, StreamingContext context )
+			: base( info, context ) {}
+
 		public PSWSLogException( string message )
 			: base( 2, message ) {}
 
@@ -242,8 +272,16 @@
 	/// <summary>
 	/// Fixes the level at 3, reported as "Information".
 	/// </summary>
+	[Serializable]
 	public class PSWSInfoException : PSWSBaseException
 	{
+		/// <summary>
+		/// Rebuilds an Information exception from serialized data; the base restores the level,
+		/// name, job manager ID and ticket, so the level read back is the stored 3.
+		/// </summary>
+		protected PSWSInfoException( SerializationInfo info, StreamingContext context )
+			: base( info, context ) {}
+
 		public PSWSInfoException( string message )
 			: base( 3, message ) {}
 
@@ -266,8 +304,16 @@
 	/// <summary>
 	/// Fixes the level at 4, reported as "Warning".
 	/// </summary>
+	[Serializable]
 	public class PSWSWarningException : PSWSBaseException
 	{
+		/// <summary>
+		/// Rebuilds a Warning exception from serialized data; the base restores the level, name,
+		/// job manager ID and ticket, so the level read back is the stored 4.
+		/// </summary>
+		protected PSWSWarningException( SerializationInfo info, StreamingContext context )
+			: base( info, context ) {}
+
 		public PSWSWarningException( string message )
 			: base( 4, message ) {}
 
@@ -290,8 +336,16 @@
 	/// <summary>
 	/// Fixes the level at 5, reported as "Fatal", the highest level the Severity switch names.
 	/// </summary>
+	[Serializable]
 	public class PSWSFatalException : PSWSBaseException
 	{
+		/// <summary>
+		/// Rebuilds a Fatal exception from serialized data; the base restores the level, name,
+		/// job manager ID and ticket, so the level read back is the stored 5.
+		/// </summary>
+		protected PSWSFatalException( SerializationInfo info, StreamingContext context )
+			: base( info, context ) {}
+
 		public PSWSFatalException( string message )
 			: base( 5, message ) {}
 
